Battle pages give the rest of the game no way to know where they are in their lifecycle. A caller cannot tell whether a page is shown, opening, closing or hidden, and cannot be told when that changes. So a controller or a sibling page cannot avoid acting on a page that is still mid-tween.

The OnTeardown hook exists, but nothing ever runs it. A page has no proper way to be retired from its controller. A destroyed page also leaves its back-key handler and any pending tween callback behind.

Pages should expose their current state, announce each change, and support an orderly teardown.

BattlePageBase drives each page through Prepare, Activate, Deactivate and DeactivateImmediate. Besides PageController, the only memory it keeps between calls is the CompositeDisposable holding the finish callback of the running tween. Whether a page is opening, open, closing or closed exists only as a side effect: gameObject.activeSelf, whether the buttons are enabled, and whether a subscription sits in the disposable. None of that can be read from outside. The controller's PushPage runs Prepare, Activate and DeactivateImmediate on pages, so it is the obvious consumer of such information. Today it can only trust that calls happen in the right order.

There is also a dangling hook. OnTeardown is declared as a protected virtual next to OnPrepare, but no public entry point leads to it. Subclasses such as BattleMenuPage already override OnPrepare, so the symmetric hook is clearly meant to be used. It just has no caller. Finally, the class never cleans up on destruction. If a page is destroyed while its input is enabled, BackKeyService keeps a handler pointing at OnClickBack on a dead object. The tween subscription in the disposable is never disposed either.

My plan is a small explicit state machine inside the base class. I add a nested enum PageState with four values: Hidden, Activating, Active and Deactivating. A public State property with a private setter holds the current value. An IsTransitioning convenience property is true for the two middle states. Changes are published through a UniRx Subject. The file already uses UniRx, so OnStateChangedAsObservable() can hand out stateChanged.AsObservable() without a new dependency, following the library's naming convention. All state writes go through one private SetState helper. It returns early when the value does not change, so listeners never see a repeated state.

The transitions map directly onto the existing methods. Activate sets Activating once it has cleared the old callback. Inside the finish callback it sets Active right after EnableInput and before OnActivate. That way a subclass sees State == Active in its own hook. Deactivate sets Deactivating after clearing. In its callback it runs OnDeactivate, then SetActive(false), then sets Hidden, and the completion runs last. DeactivateImmediate sets Hidden after hiding the object, so State is Hidden by the time it returns. Prepare already drops any pending callback, so no transition can still be in flight afterwards. There it sets the state from gameObject.activeSelf: Active if the page is shown, Hidden otherwise. This also covers a topPage that starts visible in the scene before anything has activated it.

I put the SetState call after disposable.Clear() rather than before it. When listeners hear about a new transition, the callback of the previous one is already gone. A listener that reacts to Activating therefore cannot be surprised by a stale Deactivate finishing. Starting a new transition from inside a listener still interleaves badly with the method that is running. I accept that as the caller's responsibility rather than adding re-entrancy machinery.

For teardown I add a public Teardown method that finally gives OnTeardown a caller. A page that is still shown or mid-transition must not be left half open. So if State is anything but Hidden, or the object is still active, Teardown goes through DeactivateImmediate, which runs OnDeactivate and ends in Hidden. Otherwise it only clears the disposable and disables input. Then OnTeardown runs and PageController is set to null until the next Prepare. I considered a separate "torn down" state. But a torn-down page is simply hidden and unprepared, and a fifth state would make every listener handle a value that tells them nothing new.

The OnDestroy cleanup needs one more piece of information: whether this page currently has its handler registered. I add a bool isInputEnabled that EnableInput sets and DisableInput clears. OnDestroy disposes the disposable, removes the back-key handler only when the flag says it is registered, and completes the Subject so subscribers are released. I deliberately do not call DisableInput from OnDestroy. During destruction, touching buttons through GetComponentsInChildren is pointless. Reaching BackKeyService when nothing was registered only risks touching a service that may be going down at the same time. OnDestroy is protected virtual to match the other hooks. A subclass that declares its own OnDestroy will need to override it and call base, which is worth checking in the existing subclasses.

Take a page without a UIPlayTween. Today Activate shows the object, and PlayTweenAsObservable emits synchronously inside Subscribe, so EnableInput and OnActivate run before Activate returns. Nothing observable records that the page is open. Under the new lines a subscriber sees Activating and then Active, both synchronously, and State reads Active as soon as Activate returns. Deactivate on the same page emits Deactivating and then Hidden, again before returning. OnDeactivate runs between the two, while State is still Deactivating.

Now take a page with a UIPlayTween that is open. Deactivate is called, and Activate is called before the close tween finishes. Today the Clear inside Activate drops the close callback, so OnDeactivate never runs, and the page quietly reopens. Under the new lines the same thing happens to the callbacks. In addition, a listener sees Deactivating followed by Activating, and Active once the forward tween reports finished. IsTransitioning is true from the first call until that final callback. The controller can use it to refuse a second push while a page is still animating.

Existing behaviour that callers rely on stays put. The order of EnableInput, OnActivate and completion in Activate is unchanged; in the finish callback, SetState only slots between EnableInput and OnActivate. Deactivate still runs OnDeactivate before hiding and before its completion. DeactivateImmediate still runs OnDeactivate before returning. PushPage's calls to Prepare, Activate and DeactivateImmediate compile and behave as before. Nothing in the controller has to change for this to work. Adopting Teardown there, for example when a page is popped for good, is a separate step.

Some edge cases are worth stating. The initial value of State is Hidden, the enum's first member, until Prepare runs. Teardown on a page that was never prepared still works and leaves PageController null. Calling Teardown twice runs OnTeardown twice. I document what Teardown does instead of guarding it, since the hook is the subclass's to make idempotent if it needs to. After Teardown the back-key handler is gone because DisableInput or DeactivateImmediate removed it, so OnClickBack cannot be reached with a null PageController.

Tests should pin down a few things. For a tween-less page, the exact sequence of emitted states for Activate, Deactivate and DeactivateImmediate. State must already be Active when OnActivate runs and still Deactivating when OnDeactivate runs. Prepare on an active object yields Active and on an inactive one yields Hidden. Teardown on a shown page runs OnDeactivate once and then OnTeardown, and leaves State Hidden and PageController null. Teardown on a hidden page does not run OnDeactivate. Destroying a page with enabled input must leave no handler registered with BackKeyService. Repeated DeactivateImmediate calls must not emit Hidden twice.

@@ -4,7 +4,40 @@
 
 public class BattlePageBase : MonoBehaviour {
 
+    public enum PageState {
+        Hidden,
+        Activating,
+        Active,
+        Deactivating,
+    }
+
     CompositeDisposable disposable = new CompositeDisposable();
+    Subject<PageState> stateChanged = new Subject<PageState>();
+    bool isInputEnabled;
+
+    /// <summary>
+    /// Hidden until Prepare finds the page shown or a transition starts.
+    /// </summary>
+    public PageState State {
+        get; private set;
+    }
+
+    /// <summary>
+    /// True while an open or close tween is still running.
+    /// </summary>
+    public bool IsTransitioning {
+        get { return State == PageState.Activating || State == PageState.Deactivating; }
+    }
+
+    /// <summary>
+    /// Emits each new state as it is set. Setting the current state again emits nothing. Completes
+    /// when the page is destroyed.
+    /// </summary>
+    public IObservable<PageState> OnStateChangedAsObservable()
+    {
+        return stateChanged.AsObservable();
+    }
+
     public BattlePageController PageController {
         get; private set;
     }
@@ -13,14 +46,17 @@
     {
         PageController = pageController;
 
-        // Drops any tween callback still pending, so an earlier activation cannot finish late.
-        disposable.Clear();
+        // Drops any tween callback still pending, so an earlier activation cannot finish late. With
+        // no transition left, the state follows whether the page is shown.
+        disposable.Clear();
+        SetState(gameObject.activeSelf ? PageState.Active : PageState.Hidden);
         OnPrepare();
     }
 
     /// <summary>
     /// Input stays off until the open tween ends. Clearing first cancels a pending Deactivate, so
-    /// its SetActive(false) cannot run after this.
+    /// its SetActive(false) cannot run after this. State is Activating until the tween ends and
+    /// becomes Active before OnActivate runs.
     /// </summary>
     public void Activate(Action<BattlePageBase> completion = null)
     {
@@ -28,8 +64,10 @@
         DisableInput();
 
         disposable.Clear();
+        SetState(PageState.Activating);
         PlayTweenAsObservable(gameObject, true).Subscribe(_ => {
             EnableInput();
+            SetState(PageState.Active);
             OnActivate();
             if (completion != null) {
                 completion(this);
@@ -39,16 +77,19 @@
 
     /// <summary>
     /// The page stays active until the close tween ends. Clearing cancels a pending Activate, so
-    /// OnActivate will not fire on a closing page.
+    /// OnActivate will not fire on a closing page. State is Deactivating until the page is hidden,
+    /// then Hidden before the completion runs.
     /// </summary>
     public void Deactivate(Action<BattlePageBase> completion = null)
     {
         DisableInput();
 
         disposable.Clear();
+        SetState(PageState.Deactivating);
         PlayTweenAsObservable(gameObject, false).Subscribe(_ => {
             OnDeactivate();
             gameObject.SetActive(false);
+            SetState(PageState.Hidden);
             if (completion != null) {
                 completion(this);
             }
@@ -56,7 +97,7 @@
     }
 
     /// <summary>
-    /// Skips the tween. OnDeactivate runs before this returns.
+    /// Skips the tween. OnDeactivate runs before this returns, and State is Hidden afterwards.
     /// </summary>
     public void DeactivateImmediate()
     {
@@ -65,6 +106,38 @@
 
         OnDeactivate();
         gameObject.SetActive(false);
+        SetState(PageState.Hidden);
+    }
+
+    /// <summary>
+    /// Ends the page's time under its controller. Any pending tween callback is dropped, a page
+    /// that is still shown or in transition is hidden at once (OnDeactivate runs), then OnTeardown
+    /// runs and the page forgets its controller until the next Prepare.
+    /// </summary>
+    public void Teardown()
+    {
+        if (State != PageState.Hidden || gameObject.activeSelf) {
+            DeactivateImmediate();
+        } else {
+            disposable.Clear();
+            DisableInput();
+        }
+
+        OnTeardown();
+        PageController = null;
+    }
+
+    /// <summary>
+    /// Drops the pending tween callback and the back key handler, then completes the state stream.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        disposable.Dispose();
+        if (isInputEnabled) {
+            BackKeyService.Instance.RemoveHandler(OnClickBack);
+            isInputEnabled = false;
+        }
+        stateChanged.OnCompleted();
     }
 
     protected virtual void OnPrepare()
@@ -86,6 +159,15 @@
     public void OnClickBack()
     {
         PageController.Back();
+    }
+
+    void SetState(PageState state)
+    {
+        if (State == state) {
+            return;
+        }
+        State = state;
+        stateChanged.OnNext(state);
     }
 
     protected void EnableButtons(bool isEnable)
@@ -100,12 +182,14 @@
     {
         EnableButtons(true);
         BackKeyService.Instance.AddHandler(OnClickBack);
+        isInputEnabled = true;
     }
 
     protected void DisableInput()
     {
         EnableButtons(false);
         BackKeyService.Instance.RemoveHandler(OnClickBack);
+        isInputEnabled = false;
     }
 
     /// <summary>
